On a SQL Server task, databases can only be selected by clicking them one at a time, or by code that already holds the exact list. On a server with dozens of databases that is slow, and one is easily missed. Nothing tells the view whether all, some or none are selected.

Let the user select or clear every database of a server in one step. Give the view a three-way state (all, some, none) that stays current as individual databases change. Selecting all from a menu or shortcut should also open the database list if it is hidden.

The server node already has everything a bulk selection needs, but only in a low-level form. `SelectedTasks` takes a list, walks `Items`, and sets `IsSelected` on each one according to whether the list contains it; a null list deselects all of them. So selecting every database is possible today only for a caller that gathers all the items itself and passes them in. What is missing is a way to say "all" or "none", and a way to read back which of those currently holds.

The reading side matters as much as the writing side. The setter announces `SelectedTasks` and `IsTaskSelected`, and the second, going by its name, says only that something is selected. A header checkbox needs three answers: everything, nothing, or a mixture. I make that a nullable bool, `AllDatabasesSelected`, because a WPF checkbox binds to exactly that shape and shows null as its indeterminate state.

I compute the state from the `IsSelected` flags of the items and not from the stored list. The flags can change without the list being assigned: `innerTask_SelectionChanged` exists because a database's own selection can move, and that handler does not touch the list. A state derived from the list could then claim that everything is selected when one database has just been dropped. Reading the flags costs a short walk over the children and cannot drift.

For writing, I go through `SelectedTasks` and do not set the flags in a loop of my own. That keeps one path for bulk changes, so the stored list, the flags and the existing notifications move together. True passes a list of all items, and false passes an empty list. The setter would accept null for clearing as well, but an empty list is friendlier to whatever is bound to the property. Writing null does nothing, since "some" does not say which databases are meant.

Take a server with databases A, B and C, none selected. At present the only bulk route is to build a list of the three and assign it; the view then hears about `SelectedTasks` and `IsTaskSelected`. With the new property the state reads false, writing true builds that list internally, all three become selected, and the state reads true. If the user then deselects B, the handler announces the property and it reads null. Writing false from there passes an empty list, A and C are deselected, and it reads false again.

Keeping the state current needs an announcement from two places. `innerTask_SelectionChanged` covers single changes, and I raise it after the server has been selected, so a listener sees the node already settled. It has to be raised for a database that loses its selection too, so it sits outside the existing `if`, which reacts only to a newly selected one.

The other place is the `SelectedTasks` setter. If the handler announced every flag the loop changes, selecting A, B and C would report null, null and true, and a checkbox would pass through its indeterminate look on the way. Each announcement also makes the getter walk the children again. I hold those back with a small flag, `_isMarkingTasks`, while the loop runs, and announce once when it is done. The flag is cleared in a `finally`, because a handler that throws in the middle would otherwise leave single changes silent until a later bulk assignment ran to its end.

The flag mutes only the new announcement. The handler still sets the server's `IsSelected` for every database that becomes selected, so a bulk selection selects the server just as a click does. One thing to check is whether a bound list control assigns `SelectedTasks` again while the loop is running. In that case the inner assignment clears the flag early, which leads to a few extra announcements and not to a wrong state, because the getter always looks at the items.

A server without databases needs a decision, because "all of none" is technically true. A ticked box over an empty list would mislead, so the getter asks first whether any item is selected and answers false if not. Writing true there assigns an empty list, and the state stays false.

For menus and shortcuts I add `SelectAllDatabasesCommand`, created on first use. It can run only while some database is still unselected, which rules out both the empty server and the fully selected one with a single test. It sets `ShowContent` first when the list is hidden, since selecting rows that nobody can see would be confusing. I open the list before selecting because opening a node probably makes other nodes adjust their own selection, and the bulk selection should be the last word. The plain property does not open anything: a checkbox placed on the list is used when the list is already in view.

Existing callers keep what they have. `SelectedTasks` marks the same items by the same test and announces the same two properties in the same order, with the new one following them. Elsewhere in the program, code asks whether a task or a command parameter is a `TaskSQLServerVM`, and the type itself is untouched. The checkbox and the menu entry still have to be bound in the view; until then nothing looks different to a user.

A test should build a node with three databases and check the state for zero, one and three selected, expecting false, null and true. It should count the announcements of `AllDatabasesSelected`: exactly one for a bulk assignment when nothing else is bound, and at least one when a single database changes. It should also confirm that writing null changes no flag, that a server without databases reads false and has the command disabled, and that the command run on a hidden list leaves `ShowContent` true and every database selected.

@@ -5,7 +5,7 @@
  * held here until Save copies their ids onto the task, writes the login to the credentials store
  * and hands the node to BackupTasksService. Event handlers wired in the constructor keep selection
  * consistent in both directions: selecting a database selects the server, and deselecting the
- * server clears its databases.
+ * server clears its databases. All databases can also be selected or cleared in one step.
  */
 using IBardClient.WPF_Model;
 using JalraNia.DataElements;
@@ -41,6 +41,8 @@
       private IList<IScheduleDescriptor> _dbSchedules;
       private IScheduleDescriptor _updateScheduleDescriptor;
       private FilterData _filterData;
+      // True while SelectedTasks marks the databases one by one.
+      private bool _isMarkingTasks;
 
       /// <summary>
       /// The task must be an IDatabaseServerTask. dbSchedules must hold descriptors whose ProfileId
@@ -91,6 +93,12 @@
          {
             IsSelected = true;
          }
+
+         // A bulk change announces the overall state once, when all databases are marked.
+         if (!_isMarkingTasks)
+         {
+            OnPropertyChanged("AllDatabasesSelected");
+         }
       }
 
       /// <summary>
@@ -135,14 +143,23 @@
 
             // Each item is marked selected only if it is in the new list; a null list deselects
             // all of them.
-            foreach (IListItem item in Items)
-            {
-               item.IsSelected = value != null && _selectedTasks.Contains(item);
+            _isMarkingTasks = true;
+            try
+            {
+               foreach (IListItem item in Items)
+               {
+                  item.IsSelected = value != null && _selectedTasks.Contains(item);
+               }
+            }
+            finally
+            {
+               _isMarkingTasks = false;
             }
 
             OnPropertyChanged("SelectedTasks");
             // IsTaskSelected is derived from the list, so it is announced along with it.
             OnPropertyChanged("IsTaskSelected");
+            OnPropertyChanged("AllDatabasesSelected");
          }
       }
 
@@ -356,6 +373,35 @@
          {
             // False for both a null and an empty selection.
             return _selectedTasks != null && _selectedTasks.Count > 0;
+         }
+      }
+
+      /// <summary>
+      /// True when every database is selected, false when none is (or the server has none), and
+      /// null when only some are. Setting true or false selects or clears all of them; setting
+      /// null changes nothing.
+      /// </summary>
+      public bool? AllDatabasesSelected
+      {
+         get
+         {
+            // Read from the items, since a database can change its selection on its own.
+            if (!Items.Any(x => x.IsSelected))
+            {
+               return false;
+            }
+            if (Items.All(x => x.IsSelected))
+            {
+               return true;
+            }
+            return null;
+         }
+         set
+         {
+            if (value.HasValue)
+            {
+               SelectedTasks = value.Value ? Items.Cast<IListItem>().ToList() : new List<IListItem>();
+            }
          }
       }
 
@@ -466,6 +512,30 @@
             return _forceServerBackupCommand ?? (_forceServerBackupCommand =
              new RelayCommand(param => BackupNow(), param => true));
          }
+      }
+
+      private ICommand _selectAllDatabasesCommand;
+
+      /// <summary>
+      /// Can run only while at least one database is not selected.
+      /// </summary>
+      public ICommand SelectAllDatabasesCommand
+      {
+         get
+         {
+            return _selectAllDatabasesCommand ?? (_selectAllDatabasesCommand =
+             new RelayCommand(param => SelectAllDatabases(), param => Items.Any(x => !x.IsSelected)));
+         }
+      }
+
+      private void SelectAllDatabases()
+      {
+         // A hidden list is opened first, so the user sees what has been selected.
+         if (!ShowContent)
+         {
+            ShowContent = true;
+         }
+         AllDatabasesSelected = true;
       }
 
       internal void Save()
